Code that opens the cabin list hears about it when the player picks a cabin, but hears nothing when the player closes the list without choosing. Let an opener optionally be told about that dismissal, so it can restore its own state. Openers that don't ask must see no difference.

The panel keeps a single callable, callback_, and Create accepts just that one. When the player presses close, OnClose looks at type_ and runs End for Coin or the other branch for anything else. No caller is informed on that path. An opener that has hidden a menu or highlighted a cabin while the list is up therefore has no signal from the panel that the player backed out.

I want a second, optional callable that is set on the controller after creation. Create already returns the CabinBuildListController, so an opener can register on the result without another parameter being threaded through Create and Init. Reusing callback_ with a null argument would be smaller, but existing callbacks expect a real config. The rebuild opener in MilitaryCabinController, for instance, passes an adapter typed on CabinValueConfig, and a null arriving there would probably break it. A separate callable that takes no arguments keeps the two outcomes distinct.

Take a Coin list whose opener wants to know about dismissal. Today, pressing close only calls End. With the new lines the cancel callable is called once with an empty argument array, and then End runs. For a Money list opened the way MilitaryCabinController does it, nothing is registered, so the field is null and OnClose goes straight to the type_ check as it does now.

The panel may take a moment to disappear, and a second press on close could reach OnClose again. I clear the field before making the call, so the opener is told at most once. Calling before closing also means the panel still exists while the opener reacts. A test should pin down one call on close, no second call on a repeated close, and an unchanged close when nothing is registered. It should also confirm that picking a cabin never triggers the cancel callable, which holds as long as selection does not go through OnClose.

@@ -27,6 +27,8 @@
 
 	private Boo.Lang.ICallable callback_;
 	private int originCabinId_;
+	// Optional, called without arguments when the list is closed without a selection.
+	private Boo.Lang.ICallable cancelCallback_;
 	
 	public static CabinBuildListController Create(int level, KnapsackType type, Boo.Lang.ICallable callback) {
 		// -1 means no cabin is excluded, matching the check in RefreshList.
@@ -109,7 +111,22 @@
 		uiGrid.Reposition ();
 	}
 	
+	/// <summary>
+	/// Sets the callback for closing the list without selecting a cabin. It is called at most
+	/// once, before the panel closes.
+	/// </summary>
+	public void SetCancelCallback(Boo.Lang.ICallable cancelCallback) {
+		cancelCallback_ = cancelCallback;
+	}
+	
 	public virtual void OnClose(GameObject target) {
+		if( cancelCallback_ != null ) {
+			// Cleared first, so a second press on close does not report again.
+			Boo.Lang.ICallable cancelCallback = cancelCallback_;
+			cancelCallback_ = null;
+			cancelCallback.Call(new object[0]);
+		}
+
 		if( type_ == KnapsackType.Coin )
 			End ();
 		else
